Initialising the metadata registry is all or nothing. A host that never shows a screen, such as a batch or service process, still has to register the screen, field and control collection types together with the objects it uses. Let a caller ask for the object types only, including the general Collection type, which is not tied to a control. If something in the same process later asks for the full set, the missing types must be added then, each only once. Callers that use the existing call without arguments must see the same types registered in the same order.

InitializeObjectMetaInfoRegistry takes no arguments today, so a caller has no say in what gets registered. Under the lock it looks up ApplicationObject, returns if an entry exists, and otherwise runs straight through one list. After DbFieldObject comes Screen with nothing in between, and the list carries on to ControlCollection and FunctionKeyCollection. A process that only works with connections and record sets pays for all of it. I have not measured that cost, but each Add probably inspects the type it is given, and it certainly leaves entries that such a host never needs.

The list already has a natural seam. Up to DbFieldObject the names are plain objects, and from Screen onward they are things that appear on a screen. That is where I want to divide it. Finer groups, say data access apart from the rest, are possible, but nothing in the code suggests that a host wants them, and each group would need its own record of whether it had been done.

The awkward part is the marker. A non-null entry for ApplicationObject currently means the whole list is present. As soon as a call may stop after the objects, that entry no longer proves as much. If I only put an early return after DbFieldObject, a later full call would find ApplicationObject, return at once, and the field types would never be registered in that process. So the feature needs some memory of having stopped early.

One candidate for that memory is a second marker: look up Screen and add the second half when it is missing. It is tidy, but it changes what present callers get. The comment on the check says that if other code registers ApplicationObject first, nothing else is added. With a Screen lookup, the plain call would start adding control types in that situation, and also after an earlier call that failed among the objects. Those may or may not be improvements, but they are not what is wanted here, so I prefer a private flag, ControlTypesDeferred, which is set only when this class itself has left the control types out.

The choice itself is an enum, ObjectMetaInfoScope, with All and ObjectsOnly. A bool would work, but a bare true or false at the call site says little about what is being skipped. The method without parameters stays and forwards All, so existing source and already compiled callers keep the signature they bind to. An optional parameter would serve source callers only, because the compiled signature would change.

Collection needs some care. It sits at the end beside ControlCollection and FunctionKeyCollection, but its name ties it to no control, and a script in a host without screens could plausibly hold one. Leaving it out of the smaller set would be an unpleasant surprise. Moving it up among the objects would alter the order for the full call, so I register it at the end of the objects-only branch and leave its place in the full list alone. The second half then has to know whether to add it, which is what the addCollection argument says. I do not want to rely on Add tolerating a duplicate, since that depends on the registry and would have to be checked.

The second half moves into a private AddControlTypes, because it now has two callers: the first full pass, and a full call that follows an objects-only one. It takes LockObject again around its body. C# locks are re-entrant on the same thread, so this cannot deadlock with the caller that already holds it, and it keeps the flag and the additions guarded should the method ever be called from elsewhere in the class. The check, the flag and the additions therefore remain one step for competing threads.

Take an empty registry and a plain call. Today ApplicationObject gives null, the list runs, and the end is Collection, ControlCollection, FunctionKeyCollection. Under the new code the scope is All, the objects are added, and AddControlTypes(true) continues from Screen to the same three collections in the same order. A second plain call finds the marker with ControlTypesDeferred false and returns, as it does now.

Now take ObjectsOnly followed by a plain call. The first adds the objects through DbFieldObject, then Collection, sets the flag and returns, so Get(typeof(Screen)) should still be null. The plain call finds ApplicationObject, sees the flag, and runs AddControlTypes(false), which starts at Screen, skips Collection and finishes with FunctionKeyCollection. A third call of either kind finds the flag cleared and does nothing. Today there is no way to express the first step at all.

The other orders are simpler. ObjectsOnly twice leaves the flag set and adds nothing the second time. ObjectsOnly after a full call returns at the marker, because nothing is ever taken away; the option limits what one call adds, not what the registry may hold. If other code has put ApplicationObject in first, the flag is false and both scopes return without adding anything, which matches the present rule.

Failures keep their present character. If an Add throws among the objects, or on Collection in the smaller scope, the flag has not been set, so later calls return early just as the existing comment warns. In AddControlTypes I clear the flag before the first Add, so a failure there is not retried either. Clearing it afterwards would make the next call start again at Screen and add types that are already present, which is the duplicate registration the marker exists to prevent.

Tests should pin the order and the single registration, not merely that some entries exist. The useful cases are a plain call on an empty registry, ObjectsOnly alone with Collection present and Screen absent, and ObjectsOnly then All with Screen and ControlCollection present afterwards. Since both the registry and the flag are static, each case probably needs its own process or application domain. The comments on the marker and on the collection types also have to change, because an entry for ApplicationObject no longer implies the whole list.

@@ -2,7 +2,9 @@
  * Registers a fixed list of object, screen, field and collection types with ObjectMetaInfoRegistry
  * in one locked pass. The method can be called more than once. It uses the registry entry for
  * ApplicationObject as a marker, so only a call that finds no entry adds the types, and later
- * calls return at once. The lock makes the check and the additions a single step for callers of
+ * calls return at once. A host without screens can ask for the object types only. The first later
+ * call that asks for everything then adds the screen and field types that were left out.
+ * The lock makes the check and the additions a single step for callers of
  * this method, so two threads cannot both find the marker missing and register every type twice.
  */
 using ixrinia.Controls;
@@ -10,6 +12,18 @@
 
 namespace ixrinia.ApplicationContext
 {
+    /// <summary>
+    /// Selects which types a call to Initialiser.InitializeObjectMetaInfoRegistry registers.
+    /// </summary>
+    public enum ObjectMetaInfoScope
+    {
+        /// <summary>The object types and all screen, field and collection types.</summary>
+        All,
+
+        /// <summary>The object types and Collection, for hosts that show no screens.</summary>
+        ObjectsOnly
+    }
+
     public static class Initialiser
     {
         /// <summary>
@@ -18,15 +32,31 @@
         /// </summary>
         static readonly object LockObject = new object();
 
+        /// <summary>
+        /// True after an ObjectsOnly call, until a call for all types adds the rest. It is read
+        /// and written only while LockObject is held.
+        /// </summary>
+        static bool ControlTypesDeferred;
+
         public static void InitializeObjectMetaInfoRegistry()
+        {
+            InitializeObjectMetaInfoRegistry(ObjectMetaInfoScope.All);
+        }
+
+        public static void InitializeObjectMetaInfoRegistry(ObjectMetaInfoScope scope)
         {
             lock (LockObject)
             {
                 // A non-null entry for ApplicationObject is taken to mean the whole list is
-                // already registered. If other code registers ApplicationObject first, this method
-                // adds none of the remaining types.
+                // already registered, unless an ObjectsOnly call left the control types out. If
+                // other code registers ApplicationObject first, this method adds none of the
+                // remaining types.
                 if (ObjectMetaInfoRegistry.Get(typeof(ApplicationObject)) != null)
+                {
+                    if (ControlTypesDeferred && scope != ObjectMetaInfoScope.ObjectsOnly)
+                        AddControlTypes(false);
                     return;
+                }
 
                 // ApplicationObject must stay in this list because the check above uses it as the
                 // marker. Without it, every call would add all the types again. If any Add below
@@ -46,6 +76,31 @@
                 ObjectMetaInfoRegistry.Add(typeof(DbConnectionObject));
                 ObjectMetaInfoRegistry.Add(typeof(DbRecordSetObject));
                 ObjectMetaInfoRegistry.Add(typeof(DbFieldObject));
+
+                if (scope == ObjectMetaInfoScope.ObjectsOnly)
+                {
+                    // Collection is not tied to a control, so it belongs to this scope too.
+                    ObjectMetaInfoRegistry.Add(typeof(Collection));
+                    ControlTypesDeferred = true;
+                    return;
+                }
+
+                AddControlTypes(true);
+            }
+        }
+
+        /// <summary>
+        /// Registers the screen, field and collection types. Pass false for addCollection when an
+        /// ObjectsOnly call has already registered Collection.
+        /// </summary>
+        static void AddControlTypes(bool addCollection)
+        {
+            // The caller already holds this lock, and the same thread may take it again.
+            lock (LockObject)
+            {
+                // Cleared first, so that a failing Add below does not make a later call add the
+                // types before it a second time.
+                ControlTypesDeferred = false;
 
                 ObjectMetaInfoRegistry.Add(typeof(Screen));
 
@@ -102,8 +157,9 @@
                 ObjectMetaInfoRegistry.Add(typeof(UpDownField));
 
                 // The collection types come last. Their position in the list does not matter to
-                // the marker check, which looks only at ApplicationObject.
-                ObjectMetaInfoRegistry.Add(typeof(Collection));
+                // the marker check, which looks only at ApplicationObject and the deferred flag.
+                if (addCollection)
+                    ObjectMetaInfoRegistry.Add(typeof(Collection));
                 ObjectMetaInfoRegistry.Add(typeof(ControlCollection));
                 ObjectMetaInfoRegistry.Add(typeof(FunctionKeyCollection));
             }
